The trace and error-reporting helpers give up too easily. When the caller's method has no declaring type (a global or dynamically built method), TraceIn, TraceOut and ShowExeption all fail while building the "Type->Method" text. An exception thrown by the kernel log has a similar effect. TraceIn then never raises the nesting depth, but TraceOut still lowers it, so later prefixes are off by one. ShowExeption silently drops the whole report, so it reaches neither the error handler nor the message box. Entry and exit must stay balanced, and exception reports must always get through.

There are three places that turn a stack frame into text, and all three do it the same way. They fetch the method and then read `method.ReflectedType.Name + "->" + method.Name` inline. `ReflectedType` is null for module-level global methods and for dynamic methods. When that happens, the concatenation throws a NullReferenceException. Each of these methods wraps its body in a catch-all, so the failure is swallowed. What goes wrong next depends on where in the body the throw happens.

In TraceIn the throw comes before `m_StackDepth++`, so the depth is never raised. TraceOut lowers `m_StackDepth` right after creating the frame, and only afterwards builds the method text. Its decrement therefore always happens. The two halves of the bracket are not symmetric. The same imbalance appears when ShowData itself throws inside TraceIn. ShowData guards the COM trace call, but `m_PWBOLog.Add` runs outside any try, so a failing kernel log also skips the increment.

Here is an example. Method A calls TraceIn, and the depth goes from 0 to 1. A then calls B, and B's TraceIn fails for either reason, so the depth stays 1. B's TraceOut lowers it to 0. Back in A, a ShowData call now prints " [00] ..." instead of " [01] ...". When A's own TraceOut runs, it drops to -1 and is clamped to 0. The floor hides the negative value, but every line between B's exit and A's exit has the wrong depth. After the change, B's TraceIn raises the depth to 2 even though its entry line failed. B's TraceOut brings it back to 1, and A's lines keep " [01]".

ShowExeption is worse. It calls ShowData first, outside any inner try, and only then reports to the error handler. If the kernel log throws there, the outer catch swallows the original exception and nothing is reported at all. If instead the method text fails, the string built inside the `m_PWBOError.Add` try throws, and `shown` becomes false. The MessageBox branch then builds the same failing string again, throws again, and lands in the outer empty catch. Both fallbacks collapse, and the user never learns that an exception happened.

I want one small private helper that takes the frame and always returns text. It returns "?" when there is no frame or no method. It returns the bare method name when `ReflectedType` is null. Otherwise it returns "Type->Method" exactly as today. The frame still has to be created in the public method itself with `new StackFrame(1)`. If it were created inside the helper, index 1 would point at TraceIn and not at its caller. So each caller keeps building the frame and passes it in. For ordinary methods with a declaring type, the output text stays identical. A line like "+clsTCIProjectNode->Foo" reads the same as before.

In TraceIn, I move the increment out of the try so that it runs whether or not the entry line was written. It still happens after ShowData, which keeps the existing promise that the "+" and "-" lines of one method show the same depth. The comment about that ordering moves with it and gains one sentence that explains why the raise is unconditional. TraceOut needs only the helper, because its decrement already happens before anything that can fail. Its comment about the floor stays true.

In ShowExeption, I build the report string once, from the helper's text and `exp.ToString()`, before checking the error handler. The error handler and the MessageBox then both receive that same string. I also put the ShowData call in its own try, so a failing kernel log cannot stop the report from reaching the error handler or the message box. The existing comment on the else branch, which says the report falls back to a message box when there is no handler or when Add throws, stays accurate.

I considered adding a try/catch around `m_PWBOLog.Add` inside ShowData itself. That would change behaviour for every direct caller of ShowData, such as the add-in that logs its command line. Those callers would stop seeing kernel log exceptions, and this task does not ask for that. Guarding the call at the two sites that must keep going after a log failure fixes the imbalance and the lost reports, and leaves ShowData's contract alone. I also decided against guarding each `method.ReflectedType` access separately in place. That would repeat the same null checks in three spots and keep the duplicated message construction in ShowExeption.

Some edge cases remain. A null `exp` still makes `exp.ToString()` throw while the report is built, and the outer catch still absorbs that, the same as today. If the JIT inlines a caller, frame 1 may point one level higher. That is unchanged and still yields a valid method, so the helper handles it. The `MethodBase` local in ShowExeption goes away because the helper now reads the method. `System.Reflection` stays imported for `Assembly`, `BindingFlags` and the helper's own `MethodBase` use.

A test should call TraceIn and TraceOut from a dynamic method and check that the depth prefix of a surrounding ShowData call is unchanged afterwards. It should also call ShowExeption from such a method and check that the error handler receives a report whose METHOD line holds the bare method name. A third case should use a kernel log whose Add throws, and check two things. ShowExeption must still reach the error handler. A TraceIn/TraceOut pair around a nested call must leave the depth where it started.

@@ -46,6 +46,25 @@
     internal modDebug() {
     }
     
+    /// <summary>
+    /// Describes the method of a stack frame as "Type->Method". A frame without a method gives
+    /// "?", and a method without a reflected type (a global or dynamic method) gives its name
+    /// alone, so building the text never fails.
+    /// </summary>
+    private static string MethodText(StackFrame frame) {
+      MethodBase method = null;
+      if ((frame != null)) {
+        method = frame.GetMethod();
+      }
+      if ((method == null)) {
+        return "?";
+      }
+      if ((method.ReflectedType == null)) {
+        return method.Name;
+      }
+      return (method.ReflectedType.Name + ("->" + method.Name));
+    }
+    
     public static void Dispose() {
       m_TracObj = null;
       m_Initialized = false;
@@ -126,18 +145,23 @@
         // Frame 1 is the method that called ShowExeption, normally the method whose catch block is
         // reporting.
         StackFrame frame = new StackFrame(1);
-        MethodBase method = null;
+        string methodtext = MethodText(frame);
         bool shown = true;
         string indent = "";
-        method = frame.GetMethod();
+        string report = "";
         for (int i = 0; (i < m_StackDepth); i++) {
           indent += " ";
         }
-        ShowData(PROT.ERROR, (indent + ("ERROR: " + exp.Message)));
+        try {
+          ShowData(PROT.ERROR, (indent + ("ERROR: " + exp.Message)));
+        }
+        catch {
+          // A failing kernel log must not keep the report below from being shown.
+        }
+        report = ("!!!!! Unhandled PACTware Exception !!!!\r\n\r\nMETHOD: " + (methodtext + ("\r\nERROR : " + exp.ToString())));
         if ((m_PWBOError != null)) {
           try {
-            m_PWBOError.Add(m_DebugClass, ("!!!!! Unhandled PACTware Exception !!!!\r\n\r\nMETHOD: " 
-                    + (method.ReflectedType.Name + ("->" + (method.Name + ("\r\nERROR : " + exp.ToString()))))));
+            m_PWBOError.Add(m_DebugClass, report);
           }
           catch {
             shown = false;
@@ -148,8 +172,7 @@
           shown = false;
         }
         if (!shown) {
-          MessageBox.Show(("!!!!! Unhandled PACTware Exception !!!!\r\n\r\nMETHOD: " 
-                  + (method.ReflectedType.Name + ("->" + (method.Name + ("\r\nERROR : " + exp.ToString()))))), m_Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          MessageBox.Show(report, m_Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
       }
       catch {
@@ -159,14 +182,14 @@
     public static void TraceIn() {
       try {
         StackFrame frame = new StackFrame(1);
-        MethodBase method = frame.GetMethod();
-        ShowData(PROT.TRACE, ("+" + (method.ReflectedType.Name + ("->" + method.Name))));
-        // Depth is raised after the entry line is written, and TraceOut lowers it before writing.
-        // This way the "+" and "-" lines of one method show the same depth.
-        m_StackDepth++;
-      }
-      catch {
-      }
+        ShowData(PROT.TRACE, ("+" + MethodText(frame)));
+      }
+      catch {
+      }
+      // Depth is raised after the entry line is written, and TraceOut lowers it before writing.
+      // This way the "+" and "-" lines of one method show the same depth. The raise happens even
+      // when the entry line fails, because TraceOut always lowers the depth.
+      m_StackDepth++;
     }
     
     public static void TraceOut() {
@@ -178,8 +201,7 @@
         if ((m_StackDepth < 0)) {
           m_StackDepth = 0;
         }
-        MethodBase method = frame.GetMethod();
-        string str = (method.ReflectedType.Name + ("->" + method.Name));
+        string str = MethodText(frame);
         ShowData(PROT.TRACE, ("-" + str));
       }
       catch {
